When the Java check before launch fails, the player only sees "Java runtime version mismatch". Nothing says which version the build needs, which version was found, or whether the Java binary failed to run at all. The launcher also has no way to ask which Java a build would use without actually starting the game.

The version check should be usable on its own and report what it found, both the full version text and its major number. A failed launch should then say what was expected against what was found, or that the probe itself exited with an error. The existing exception type and message prefix should stay.

The Java check lives inline in StartAsync. After the installer verifies the files and Prepare builds the start info, StartAsync builds a second ProcessStartInfo from start.FileName with both streams redirected. It runs it with -version, reads stderr and stdout in parallel, and waits up to fifteen seconds, killing the child on timeout or cancellation. It then matches the combined text against a regex for the major number and treats a leading 1 as the old style, where the second number is the major. When the exit code is nonzero or the major differs from manifest.Launch.JavaMajor, it throws InvalidDataException("Java runtime version mismatch").

That check works, but it throws away everything it learned. The regex only captures the first two numbers, and the exception text is the same whether Java printed "1.8.0_392", printed nothing useful, or exited with an error. Because the probe sits inside StartAsync after the installer and Prepare, there is also no way to run it alone. The launcher calls StartAsync with the project's host and port, and all it can show the player is the bare message.

I want the probe to become its own public static method that takes a Java path and a cancellation token. It should return a small record holding the parsed major, the full quoted version text, and the exit code. StartAsync then calls it with start.FileName, as before, and decides for itself what counts as a failure. That split keeps the policy in StartAsync, since only StartAsync knows the manifest's expected major. The probe stays a plain fact-finder the launcher can call from a settings screen before any install or launch.

I considered making the probe take the manifest and root and resolve the path through SafePath.Under itself. But then it would also have to validate the manifest first, which Prepare already does. Taking the path directly keeps the probe independent. In StartAsync the path is exactly the one the game will run, because start.FileName came from Prepare.

The regex needs one more group so the full version can be reported. I wrap the existing pattern: group 1 is the whole quoted version, group 2 the first number, and group 3 the optional second number. The tail of group 1 runs over characters that are not a quote, a carriage return or a line feed. That way, output with a missing closing quote cannot swallow the following lines. The leading part is unchanged, so the major parses exactly as before, only from group 2 and group 3 instead of 1 and 2.

I move the regex and the fifteen-second timeout into static fields at the top of the class, so the new method reads cleanly. The integer parses switch to CultureInfo.InvariantCulture. The groups only ever hold ASCII digits, so this changes no result; it states the intent, and it needs a new System.Globalization import.

Take "1.8.0_392" against a manifest expecting 17. Today that throws "Java runtime version mismatch". Under the new lines the probe returns major 8 and version "1.8.0_392", and StartAsync throws "Java runtime version mismatch: expected 17, found 1.8.0_392 (major 8)". For "17.0.2" against 17, both old and new pass: the major is 17 and the exit code is 0, so the permit is consumed and the game starts as before.

When the probe exits with code 1, the old code throws the same generic text. The new code checks the exit code first and throws "Java runtime version mismatch: probe exited with code 1". When the output has no version at all, the major is 0 as today. The version is null rather than an empty string, and the message reads "found no version". All three stay InvalidDataException and keep the old prefix, so anything catching the type or testing the start of the message still works. The message text itself does change, and that is the point.

The ordering in StartAsync must not move. The probe still runs after VerifyAsync and Prepare and before consumePermit, so a failed check still never uses up a permit. The header comment says exactly that and stays true. I only extend it to mention that the probe can be run by itself and that the mismatch names both versions.

The comment about the probe using only the executable's path moves with the code into the new method. In StartAsync a shorter note says the probe targets the same executable as the launch.

Timeout and cancellation behave as before. WaitForExitAsync is wrapped in WaitAsync with the same fifteen seconds and the same token. The catch kills the process tree when it has not exited and rethrows, so a TimeoutException or OperationCanceledException still reaches the caller of StartAsync unchanged. The using statement becomes a using declaration. The process is therefore disposed when the probe method returns, after its exit code has been read into the record, which is no later than before relative to the launch.

The record is a top-level type in the namespace rather than nested in GameRunner. The launcher can then name it directly when it shows the result. It is new, so no existing name moves: Prepare, StartAsync and Resolve keep their signatures. The existing test that awaits StartAsync with a counting permit callback should behave the same whenever its fake Java reports the expected major.

Tests should pin the new parsing through the probe: "1.8.0_392" gives major 8 with that full version, "17.0.2" gives 17, and text without a version gives 0 and a null version. They should also check that a mismatch in StartAsync leaves the permit counter at zero, that the message contains both the expected number and the found version, and that a nonzero exit code produces the exit-code message instead of the version one.

@@ -2,17 +2,24 @@
  * Builds and starts the game process from a build manifest. Prepare validates the manifest, the
  * session and the launch settings, maps each supported ${...} placeholder to its value, and
  * assembles the Java command line. StartAsync first has the installer verify the files under root,
- * then calls Prepare. It runs the chosen Java binary with -version and checks its major version
- * against the manifest. Only then does it consume the caller's permit and spawn the game, so a
- * failed check never uses up a permit.
+ * then calls Prepare. It runs the chosen Java binary with -version through ProbeJavaAsync, which
+ * the launcher may also call by itself to show which runtime a build would use, and checks the
+ * reported major version against the manifest. A mismatch names the expected and found versions,
+ * or the probe's exit code when it failed. Only then does it consume the caller's permit and
+ * spawn the game, so a failed check never uses up a permit.
  */
 namespace DalneTec.Minecraft;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DalneTec.Shared;
 using DalneTec.Downloads;
 public sealed class GameRunner
 {
+    // Group 1 is the whole quoted version, group 2 its first number and group 3 its second.
+    static readonly Regex JavaVersion = new("version \"(([0-9]+)(?:\\.([0-9]+))?[^\"\\r\\n]*)", RegexOptions.CultureInvariant);
+    static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
     public static ProcessStartInfo Prepare(BuildManifest m, string root, MinecraftSession account, int ramMb, string gameHost, int gamePort)
     {
         ManifestRules.Validate(m, DateTimeOffset.UtcNow);
@@ -71,33 +78,14 @@
     {
         await installer.VerifyAsync(manifest, root, ct);
         var start = Prepare(manifest, root, account, ramMb, host, port);
-        // The probe uses the same executable as the launch but only its path. It redirects both
-        // streams so the version text can be read.
-        var probe = new ProcessStartInfo(start.FileName)
+        // The probe targets the same executable the launch will run.
+        var java = await ProbeJavaAsync(start.FileName, ct);
+        if (java.ExitCode != 0)
+            throw new InvalidDataException($"Java runtime version mismatch: probe exited with code {java.ExitCode}");
+        if (java.Major != manifest.Launch.JavaMajor)
         {
-            UseShellExecute = false,
-            RedirectStandardError = true,
-            RedirectStandardOutput = true,
-            CreateNoWindow = true
-        };
-        probe.ArgumentList.Add("-version");
-        using (var java = Process.Start(probe) ?? throw new IOException("Java version probe failed"))
-        {
-            // Both streams are read before waiting. Otherwise a full pipe buffer could block the
-            // child process and the wait would never finish.
-            var err = java.StandardError.ReadToEndAsync(ct);
-            var output = java.StandardOutput.ReadToEndAsync(ct);
-            // On timeout or cancellation the probe is killed before rethrowing.
-            try { await java.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromSeconds(15), ct); } catch { if (!java.HasExited) java.Kill(true); throw; }
-            // Java may print its version to either stream, so both are searched together.
-            var text = await err + await output;
-            var match = Regex.Match(text, "version \"([0-9]+)(?:\\.([0-9]+))?");
-            // "1.8.0_392" reads as major 8 through group 2, and "17.0.2" reads as 17. Text with no
-            // match gives 0.
-            var major = match.Success ? int.Parse(match.Groups[1].Value) : 0;
-            if (major == 1 && match.Groups[2].Success) major = int.Parse(match.Groups[2].Value);
-            if (java.ExitCode != 0 || major != manifest.Launch.JavaMajor)
-                throw new InvalidDataException("Java runtime version mismatch");
+            var found = java.Version is null ? "no version" : $"{java.Version} (major {java.Major})";
+            throw new InvalidDataException($"Java runtime version mismatch: expected {manifest.Launch.JavaMajor}, found {found}");
         }
         // The permit stays reserved until after final pre-launch checks, then
         // is consumed immediately before spawn. There is no obtain-after-spawn race.
@@ -106,6 +94,37 @@
         // stops the spawn.
         ct.ThrowIfCancellationRequested();
         return Process.Start(start) ?? throw new IOException("Minecraft process could not start");
+    }
+
+    // Runs the given Java binary with -version and reports what it prints. It only gathers facts;
+    // deciding whether the runtime fits a build is left to the caller.
+    public static async Task<JavaRuntime> ProbeJavaAsync(string javaPath, CancellationToken ct)
+    {
+        // Only the executable's path is used. Both streams are redirected so the version text can
+        // be read.
+        var probe = new ProcessStartInfo(javaPath)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true
+        };
+        probe.ArgumentList.Add("-version");
+        using var java = Process.Start(probe) ?? throw new IOException("Java version probe failed");
+        // Both streams are read before waiting. Otherwise a full pipe buffer could block the
+        // child process and the wait would never finish.
+        var err = java.StandardError.ReadToEndAsync(ct);
+        var output = java.StandardOutput.ReadToEndAsync(ct);
+        // On timeout or cancellation the probe is killed before rethrowing.
+        try { await java.WaitForExitAsync(ct).WaitAsync(ProbeTimeout, ct); } catch { if (!java.HasExited) java.Kill(true); throw; }
+        // Java may print its version to either stream, so both are searched together.
+        var text = await err + await output;
+        var match = JavaVersion.Match(text);
+        // "1.8.0_392" reads as major 8 through group 3, and "17.0.2" reads as 17. Text with no
+        // match gives 0 and no version.
+        var major = match.Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+        if (major == 1 && match.Groups[3].Success) major = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        return new JavaRuntime(major, match.Success ? match.Groups[1].Value : null, java.ExitCode);
     }
 
     static string Resolve(string arg, Dictionary<string, string> vars)
@@ -117,3 +136,7 @@
         return arg;
     }
 }
+
+// What a Java binary reported for -version: the major number (0 when none was found), the full
+// quoted version text (null when none was found) and the probe's exit code.
+public sealed record JavaRuntime(int Major, string? Version, int ExitCode);
